The query field metadata of ErroPrograma repeats the same operand-building code for every stored property, and its names are not really tied to those properties. DataOnline relies on a string literal, and the others take the name of the metadata member itself, so a stored property can be renamed while criteria silently keep the old name. Remove the repetition, and make a stale name show up at build time for all six fields. Simplify how the shared Fields instance is set up as well. Criteria paths, including nested ones, and all public members must stay as they are.

The metadata class has six operand properties, Oid, Serial, Erro, Data, DataOnline and VersaoApp, and each has the same body: call GetNestedName with a name, wrap the result in a new OperandProperty, return it. The only thing that varies is the name. That is one rule written six times, and the explanation of how the nested prefix works sits on just one of the copies, the Oid one.

The names themselves are the more interesting weakness. DataOnline passes a literal, and the comment above it admits that renaming the property means changing the string by hand. The other five use nameof, which looks safer. But inside FieldsClass a bare nameof(Serial) binds to the nearest member called Serial, and that is the operand property in FieldsClass, not the stored property on ErroPrograma.

So the five nameof calls are tied to the wrong thing. If someone renames the stored Serial to NumeroSerie, nameof(Serial) inside FieldsClass still compiles, because the operand property is still there, and it still yields "Serial". Criteria built from it then name a member that no longer exists. Nothing at build time points that out, exactly as with the DataOnline literal.

The mistake also works in the other direction. Renaming only the operand property, say Erro to Mensagem, makes its nameof produce "Mensagem", although the stored property is still Erro. A change that looks cosmetic on the metadata side would alter the criteria path. The operand's own name and the stored name ought to be two separate things, with the path following the stored one.

The cure for the names is to qualify them: nameof(ErroPrograma.Serial) can only mean the stored property. FieldsClass is nested in ErroPrograma, so the outer type's name resolves without a new import. After that, a rename tool carries the reference along, and a manual rename that forgets the metadata stops the build. DataOnline gets the same treatment, so its warning comment has no reason to remain and goes away with the literal.

For the repetition I want one small private method, Operando, which takes the stored name and returns new OperandProperty(GetNestedName(propriedade)). Each of the six properties then becomes a single expression that says which stored property it stands for. The explanation of the prefix moves to that method, where it applies to all six operands instead of appearing to concern only Oid.

I considered having the helper pick the name up from the calling member through CallerMemberName, which would make the bodies even shorter. It would bring back the very problem I want to remove, since the caller is the operand property and not the stored one. It would also need another using directive. Passing the qualified nameof is slightly longer, but it states the dependency openly and lets the compiler check it.

Concrete values show that the results hold. Today Fields.DataOnline calls GetNestedName("DataOnline") on the parameterless instance, which yields the path "DataOnline". With the new lines the argument is nameof(ErroPrograma.DataOnline), a compile-time constant equal to "DataOnline", and it goes through the same GetNestedName call into the same constructor. The resulting path is "DataOnline" again.

The nested case works the same way. An instance made with new FieldsClass("Pai") gives "Pai.Oid" for its Oid today, as the existing comment describes. Operando is an instance method, so it calls GetNestedName on that same instance, with its own prefix, and receives "Oid" as the argument. The path is still "Pai.Oid". Making the helper static would be wrong for this reason, because the prefix belongs to the instance.

Each access to an operand property keeps building a new OperandProperty. I could store the operands once per instance, but that would be a different change: two reads would then share an object that callers receive separately today. There is no need for it here, and the aim is to have less code and a sounder source for the names, not a different lifetime for the operands.

The Fields accessor is the other piece that is longer than its job. It checks _Fields for null, creates a FieldsClass the first time and returns the stored one after that, with a separate static field declared underneath. The comment promises that every caller gets the same instance, but the check and the assignment are not synchronised, so two threads making the first access together could each create one and receive different objects.

A get-only static property with an initialiser does the same job in one line. The runtime runs a static initialiser only once, so the promise of a single shared instance holds without a lock. What differs is the moment of creation, which is now tied to the type's static initialisation and not to the first read of Fields. The object is built by a constructor with an empty body here, so I expect no visible effect from that. The private _Fields is no longer needed.

On language level, both the get-only property with an initialiser and the expression-bodied properties arrived in the same C# version as nameof, which these lines already use, so nothing new is required of the compiler. I deliberately avoid the null-coalescing assignment for Fields, because it needs a later version and would keep the unsynchronised check anyway. Public names and types stay as they are, so code that reads Fields compiles unchanged. The callers I know of create error records, load them in a collection and read their stored values, and none of that goes through the metadata.

A test should pin the paths down: for the parameterless instance, each of the six operands carries the plain stored name, and for an instance built with "Pai" each carries that name with the "Pai." prefix. DataOnline deserves explicit attention because its source changes from a literal. A second check can assert that two reads of Fields return the same reference. The rename protection needs no test of its own, since the compiler enforces it through the qualified names.

@@ -84,59 +84,37 @@
         // through the following “smart” syntax: T_Account.Fields.Profile.Name. This is useful for refactoring. 
         // Add the FieldsFile attribute in order to enable this feature.
 
-        public static FieldsClass Fields
-        {
-            get
-            {
-                // The instance is created on first access and reused after that, so every caller
-                // gets the same one.
-                if (_Fields == null)
-                    _Fields = new FieldsClass();
-                return _Fields;
-            }
-        }
-        static FieldsClass _Fields;
+        // The static initialiser runs only once, so every caller gets the same instance.
+        public static FieldsClass Fields { get; } = new FieldsClass();
 
         public class FieldsClass : PersistentBase.FieldsClass
         {
             public FieldsClass() { }
             public FieldsClass(string propertyName) : base(propertyName) { }
 
-            public OperandProperty Oid
+            /// <summary>
+            /// Builds the operand for one stored property. GetNestedName prefixes the path given to
+            /// the string constructor. The parameterless instance from Fields yields just "Oid",
+            /// while new FieldsClass("Pai").Oid yields "Pai.Oid".
+            /// Pass nameof(ErroPrograma.X) and not nameof(X): inside this class the short form means
+            /// the operand property, so it would not follow a rename of the stored one.
+            /// </summary>
+            OperandProperty Operando(string propriedade)
             {
-                // GetNestedName prefixes the path given to the string constructor. The
-                // parameterless instance from Fields yields just "Oid", while new
-                // FieldsClass("Pai").Oid yields "Pai.Oid".
-                get { return new OperandProperty(GetNestedName(nameof(Oid))); }
+                return new OperandProperty(GetNestedName(propriedade));
             }
 
-            public OperandProperty Serial
-            {
-                get { return new OperandProperty(GetNestedName(nameof(Serial))); }
-            }
+            public OperandProperty Oid => Operando(nameof(ErroPrograma.Oid));
 
-            public OperandProperty Erro
-            {
-                get { return new OperandProperty(GetNestedName(nameof(Erro))); }
-            }
+            public OperandProperty Serial => Operando(nameof(ErroPrograma.Serial));
 
-            public OperandProperty Data
-            {
-                get { return new OperandProperty(GetNestedName(nameof(Data))); }
-            }
+            public OperandProperty Erro => Operando(nameof(ErroPrograma.Erro));
 
-            public OperandProperty DataOnline
-            {
-                // This uses a literal instead of nameof, so renaming the DataOnline property means
-                // changing this string too, or criteria built from it will name a member that does
-                // not exist.
-                get { return new OperandProperty(GetNestedName("DataOnline")); }
-            }
+            public OperandProperty Data => Operando(nameof(ErroPrograma.Data));
 
-            public OperandProperty VersaoApp
-            {
-                get { return new OperandProperty(GetNestedName(nameof(VersaoApp))); }
-            }
+            public OperandProperty DataOnline => Operando(nameof(ErroPrograma.DataOnline));
+
+            public OperandProperty VersaoApp => Operando(nameof(ErroPrograma.VersaoApp));
         }
         #endregion
     }
